The command that switches an open banner to another one takes a single banner id. Putting the same new banner into several open regions therefore means running the tool once per region, and a mistyped id is only discovered after earlier regions have already changed.

Let `-bannerid` accept several ids separated by commas for this command. Spaces around ids and repeated ids should be harmless, and a blank entry should count as missing input. If any listed id is not open, nothing should be switched and the error should name the missing ids. A single id keeps its current message. The option's help should describe the list.

The execution code turns the whole of `BannerId` into one number with `ConvertInputToInt`, fetches the open banner regions, and looks for the one whose `CliReferenceId` equals that number. If there is none it throws a `CommandException` with "Open Banner region was not found"; otherwise it builds one `SwitchBannerRequest` and sends it. Everything after the lookup is shaped around one region, so one run can change only one region.

That is awkward for a wall with several banners open. The target banner is the same for every region, yet the user has to repeat the full command for each. It also makes a typing mistake costly: if the third of four runs names an id that is not open, the first two regions already show the new banner and the others do not. A single run that knows all the ids can check them together before it touches anything.

The smallest way to express this is to let the existing option carry a list. A comma is the natural separator, because the help example for this very option already shows `-area=0,0,1920,1080`, so the command line evidently carries comma separated values. I considered a separate option for multiple ids, but then I would need rules for what happens when both are given, and validation would have to accept either. Extending `-bannerid` keeps one way to say which banners are meant.

A list also fits better than a keyword for every open banner. A wall can hold regions the user does not want to change, and naming the ids keeps the choice explicit. It leaves the lookup by `CliReferenceId` as it is and only repeats it per id.

I put the splitting in one private helper, `SplitBannerIds`, which cuts `BannerId` at commas and trims each piece. Both validation and execution need the same pieces, and if each split the text in its own way they could disagree on what counts as an entry. The helper returns text, not numbers, so the conversion still goes through `ConvertInputToInt` with the same "bannerid" label, and whatever it does with a non-numeric value applies to each entry.

The conversion is materialised with `ToList` before the open regions are requested. That matters because a lazy query would run the converter later, in the middle of the checks. With the list built up front, an entry such as `x` in `1,x` reaches the converter before any region is fetched or switched. I apply `Distinct` after conversion, not before, so `1,1` and also `1,01` collapse to one id, provided the converter reads `01` as one, which it probably does. Sending the same switch twice would serve nobody, and the second request might refer to a region that the first has just replaced.

Next comes the check that all ids are open. I collect every id for which no region matches and throw once if there are any. For one distinct id the message stays exactly "Open Banner region was not found", since scripts may compare it. For a longer list that sentence would leave the user guessing, so the message becomes "Open Banner regions were not found: " followed by the missing numbers. The exit code is `ExitCodes.BannerNotFound` in both cases.

Two inputs show the difference. Suppose regions with ids 1 and 2 are open. With `-bannerid=2`, the present code converts `2`, finds the region and sends one request; the new code builds a list holding 2, finds nothing missing, and sends the same single request. With `-bannerid=1,2`, the present code hands the text `1,2` to the converter as if it were one number, which it probably rejects. The new code gets 1 and 2 and sends two requests, in that order, each with its own `CurrentBannerRegionId` and the same `NewBannerDefinitionId`. With `-bannerid=1,7` the new code sends nothing and reports 7.

Blank entries need a decision. Silently skipping the gap in `1,,2` would hide a mistake, perhaps a script variable that came out empty. `ValidateContent` already treats a missing id as unsatisfied criteria, so I extend that condition to require that no piece is empty after trimming. It goes last in the chain, after the checks for an empty value and for `FieldBlank.GetKey`, so `Split` is never called on a null value. An id made only of spaces now also fails there, which matches the stated purpose of that method.

The all-or-nothing promise covers ids that are not open, and no more than that. The requests are awaited one after another, so if the server refuses the second, the first region stays switched and the exception leaves the loop. Rolling back would mean sending further switches that might fail too, and nothing here offers a combined request. I send them in sequence and not in parallel so that the order follows the command line and a failure stops the rest.

The help text has to follow, since the description of `-bannerid` speaks only of a specific banner. I add one sentence about comma separated ids when switching, and a second example. Other banner commands probably declare the same option with similar wording; if the help output merges identical entries, it still has to be checked that the differing text reads well there. The definition is registered by type as an `IRequestDefinition`, and neither the constructor nor any public member changes, so that registration is unaffected.

Tests should pin down that one id yields one request and the old message when it is not open; that `1, 2` yields two requests in order; that `1,1` yields one; that `1,7` with 7 not open throws `BannerNotFound`, names 7 and never calls `SwitchBannerRegionAsync`; and that `1,,2` and a trailing comma leave `AllCriteriaSatisfied` false. A mocked `IServiceExecutionWrapper` should be enough for all of these.

@@ -16,7 +16,7 @@
 namespace Client.Cli.Definitions.Banners
 {
     /// <summary>
-    /// Lets you switch to another banner from the command line.
+    /// Lets you switch one or more open banners to another banner from the command line.
     /// </summary>
     public class SwitchBannerRequestDefinition : RequestDefinition
     {
@@ -57,23 +57,26 @@
 
         /// <summary>
         /// Gets or sets the id of the Banner being targeted, used as part of open/switch/move/close Banner.
+        /// When switching, several ids can be given separated by commas.
         /// </summary>
         [CliOption(
             "-bnid",
             "-bannerid",
-            "Allows you to target a specific Banner using its unique Id.  Only one banner can exist on the wall at any one time with this Id.  Used with all open Banner commands",
-            "\r\nTarget:\r\nWcmd.exe -machine=demo-machine:8081 -bannerid=1 -bannername=<banner name> -area=0,0,1920,1080")]
+            "Allows you to target a specific Banner using its unique Id.  Only one banner can exist on the wall at any one time with this Id.  Used with all open Banner commands.  When switching Banners, several Ids can be given separated by commas",
+            "\r\nTarget:\r\nWcmd.exe -machine=demo-machine:8081 -bannerid=1 -bannername=<banner name> -area=0,0,1920,1080\r\n\r\nor\r\n\r\nWcmd.exe -machine=demo-machine:8081 -bannerid=1,2,3 -bannername=<banner name>")]
         public string BannerId { get; set; }
 
         /// <summary>
-        /// Checks that the banner name and id were supplied and are not blank.
+        /// Checks that the banner name and id were supplied and are not blank,
+        /// and that a list of ids has no blank entries.
         /// </summary>
         public override void ValidateContent()
         {
             this.AllCriteriaSatisfied = this.BannerName != FieldBlank.GetKey &&
                                         !ValueGuard.IsNullOrEmpty(this.BannerName) &&
                                         !ValueGuard.IsNullOrEmpty(this.BannerId) &&
-                                        this.BannerId != FieldBlank.GetKey;
+                                        this.BannerId != FieldBlank.GetKey &&
+                                        !this.SplitBannerIds().Any(x => string.IsNullOrEmpty(x));
         }
 
         public override async Task<string> ExecuteAsync()
@@ -96,26 +99,50 @@
                 throw new CommandException(ExitCodes.BannerNotFound, string.Format("The {0} was not found", "Banner"));
             }
 
-            var id = this.requestFactory.ConvertInputToInt(this.BannerId, "bannerid");
+            var ids = this.SplitBannerIds()
+                .Select(x => this.requestFactory.ConvertInputToInt(x, "bannerid"))
+                .Distinct()
+                .ToList();
 
             var bannerRegions = await this.serviceExecutionWrapper.GetOpenBannerRegionsAsync();
 
-            if (bannerRegions.All(x => x.CliReferenceId != id))
+            // Check every id before switching anything, so a mistyped id does not leave the wall half switched.
+            var missingIds = ids.Where(id => bannerRegions.All(x => x.CliReferenceId != id)).ToList();
+
+            if (missingIds.Any())
             {
-                throw new CommandException(ExitCodes.BannerNotFound, "Open Banner region was not found");
+                var message = ids.Count == 1
+                    ? "Open Banner region was not found"
+                    : string.Format("Open Banner regions were not found: {0}", string.Join(", ", missingIds));
+
+                throw new CommandException(ExitCodes.BannerNotFound, message);
             }
 
-            var currentBannerRegion = bannerRegions.FirstOrDefault(x => x.CliReferenceId == id);
+            foreach (var id in ids)
+            {
+                var currentBannerRegion = bannerRegions.First(x => x.CliReferenceId == id);
 
-            SwitchBannerRequest request = new SwitchBannerRequest
-            {
-                CurrentBannerRegionId = currentBannerRegion.BannerRegionId, 
-                NewBannerDefinitionId = bannerDefinition.BannerDefinitionId
-            };
+                SwitchBannerRequest request = new SwitchBannerRequest
+                {
+                    CurrentBannerRegionId = currentBannerRegion.BannerRegionId,
+                    NewBannerDefinitionId = bannerDefinition.BannerDefinitionId
+                };
 
-            await this.serviceExecutionWrapper.SwitchBannerRegionAsync(request);
+                await this.serviceExecutionWrapper.SwitchBannerRegionAsync(request);
+            }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits the banner id option into its comma separated entries, without surrounding spaces.
+        /// </summary>
+        /// <returns>
+        /// The entries in the order they were given, blank ones included.
+        /// </returns>
+        private string[] SplitBannerIds()
+        {
+            return this.BannerId.Split(',').Select(x => x.Trim()).ToArray();
+        }
     }
 }
